The file kind filter shows a size beside each kind, but a form hosting it cannot learn what the current choice adds up to. The totals are computed on every refresh, mix in unchecked kinds, and are then thrown away.

Let the host read the combined size and file count of the checked kinds, plus a display text in the same format as the existing labels. It should also be told when the checked kinds or those totals change: once per assigned collector or programmatic selection, and not when nothing changed. The existing labels must stay as they are.

RefreshSizes already does most of the arithmetic a host would want. It walks the supported kinds, sums the sizes of each kind's files, and adds each sum and count to totalSize and totalFiles. Both are locals, and the method ends without handing them to anyone. The CheckEdit fetched for each kind is likewise never consulted. It looks like a total over the selection that was begun and never connected to anything.

The gap matters because this control is where the user decides how much to include. The import wizard form holds one of these controls, and a form like that plausibly wants to show the overall amount, or react when the choice becomes empty. Today it would have to sum the collector's files itself and guess when to do so again.

The first thing to settle is what the total means. The present additions happen for every kind with files, whether or not its box is checked. Suppose History is checked with 10 files totalling 5242880 bytes, Settings is unchecked with one file of 204800 bytes, and the collector returns both lists. The locals then reach 5447680 bytes and 11 files, which is not what the user has picked. With the additions placed under edit.Checked, the result is 5242880 bytes and 10 files.

Whether GetFiles already leaves out kinds missing from the collector's flags is something I would still have to check. The checkbox test is right either way: if the collector filters, the test is redundant, and if it does not, the test is essential. It also keeps the meaning of the total inside this control. The minimum dates need no extra handling, because the total uses the same lists the labels use.

The label for an unchecked kind must keep showing whatever it shows today, so only the two additions go under the condition. The label assignment stays outside it. A kind with no files still gets a null text, and a missing collector still gives the question mark.

For exposure I prefer read-only properties over a method that recomputes. RefreshSizes is already the point where labels and collector are brought together, so storing its results there means the totals and the labels always come from the same pass. With no collector, both locals stay at zero, so the stored values also fall back to zero when the collector is taken away. The properties are marked as not browsable, since they only mean something at run time.

The host also needs a text. The megabyte rounding and the localized string are applied inline in RefreshSizes, and a form repeating that would soon drift from the labels. I move those two statements into a small shared formatter and use it for both. For 5242880 bytes the division gives exactly 5, so the figure passed to the string is 5 before and after. When no files are selected, the overall text is null, in line with what an empty kind's label gets.

Next comes telling the host. The header says every checkbox and date handler calls RefreshSizes, so the end of that method is the natural place to announce a change. Raising the event from each handler would spread the same call over several places and would miss a host calling RefreshSizes directly, for example after the collector has gained files.

Raising it on every refresh would be too noisy, though. Moving a date within a gap between files refreshes everything and changes neither the kinds nor the totals. So I remember the flags, size and count that were last announced and stay silent when all three match. The flags are part of the comparison because a checked kind can contribute zero files, and a host that looks at HasChecked should still hear about it.

The harder part is the two operations that set several controls in a row. The Collector setter fills the History picker and then the Journals picker, and each assignment probably triggers a refresh, before the final explicit one. SetCheckedFlags assigns one checkbox after another. Going from nothing checked to Settings and History would announce a half-applied selection first and the real one second. A counter that holds the announcement back until the whole operation ends turns that into one event describing the final state.

I considered suppressing the intermediate refreshes too, which would save work. I leave them running, because each one also copies flags and dates into the collector, and I do not want to alter what the collector receives or in what order. Only the announcement waits. In the setter it comes after ToggleControls, so a subscriber also finds the checkboxes and pickers already enabled or disabled for the new collector.

The counter has to come back down even when something throws. SetCheckedFlags reads Collector directly, so requesting a kind without an assigned collector fails today and will keep failing the same way. Without a finally block, that one failure would leave the counter raised and silence the event for the life of the control. Both operations therefore release it in a finally, at the cost of one more indentation level.

Re-entrancy deserves a thought as well. A subscriber might call RefreshSizes from its own handler. Because the remembered values are updated before the event goes out, that nested call finds nothing new and returns, so there is no endless loop. Existing callers are unaffected: the wizard form assigns a null collector during its own setup, which is what the field starts with, and nobody has to subscribe.

Tests should pin the checked-only total with one checked and one unchecked kind, both having files, and confirm that the labels are unchanged. They should count events: one for a SetCheckedFlags call that flips two kinds, one for assigning a collector that changes the totals, none for a repeated RefreshSizes over unchanged files. Clearing the collector after a non-empty selection should bring size and count to zero with a null text. A last case lets SetCheckedFlags throw without a collector, then assigns one and checks that a later selection change is still announced.

@@ -5,9 +5,12 @@
  * RefreshSizes then copies the checked flags and dates into the collector and reads its per-kind
  * file lists to fill the labels. Every checkbox and date handler calls RefreshSizes, so the
  * collector follows the UI. ToggleControls enables only the kinds the collector has files for.
+ * RefreshSizes also totals the checked kinds, and SelectionChanged tells the host when the checked
+ * kinds or their totals change.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -23,6 +26,20 @@
 	public partial class ctrlFileKindFilter: UserControl
 	{
 		FileCollectorBase fCollector = null;
+		// Totals over the checked kinds, set by RefreshSizes.
+		long fSelectedSize = 0;
+		int fSelectedFiles = 0;
+		// The state SelectionChanged last announced.
+		eExpDataTypes fNotifiedFlags = 0;
+		long fNotifiedSize = 0;
+		int fNotifiedFiles = 0;
+		// Above zero while several controls are being set together.
+		int fUpdateCount = 0;
+
+		/// <summary>
+		/// Raised after the checked kinds, their total size or their file count have changed.
+		/// </summary>
+		public event EventHandler SelectionChanged;
 		
 		public ctrlFileKindFilter()
 		{
@@ -52,32 +69,38 @@
 						{ eExpDataTypes.History, deHistoryMinDate },
 						{ eExpDataTypes.Journals, deJournalsMinDate }
 					};
-					foreach (KeyValuePair<eExpDataTypes, DevExpress.XtraEditors.DateEdit> p in mapDates) {
-						eExpDataTypes type = p.Key;
-						DevExpress.XtraEditors.DateEdit deDate = p.Value;
-						
-						// The picker's value and lower bound become the oldest file time of that
-						// kind, or now if there are none. The upper bound is always now. A null
-						// collector clears both pickers.
-						if (value != null) {
-							var files = value.Files[type];
-							DateTime minDate = DateTime.Now;
-							if (files.Count > 0) {
-								minDate = files.Select(o => o.Time).Min();
+					BeginUpdate();
+					try {
+						foreach (KeyValuePair<eExpDataTypes, DevExpress.XtraEditors.DateEdit> p in mapDates) {
+							eExpDataTypes type = p.Key;
+							DevExpress.XtraEditors.DateEdit deDate = p.Value;
+							
+							// The picker's value and lower bound become the oldest file time of that
+							// kind, or now if there are none. The upper bound is always now. A null
+							// collector clears both pickers.
+							if (value != null) {
+								var files = value.Files[type];
+								DateTime minDate = DateTime.Now;
+								if (files.Count > 0) {
+									minDate = files.Select(o => o.Time).Min();
+								}
+								deDate.DateTime = minDate;
+								deDate.Properties.MinValue = minDate;
+								deDate.Properties.MaxValue = DateTime.Now;
 							}
-							deDate.DateTime = minDate;
-							deDate.Properties.MinValue = minDate;
-							deDate.Properties.MaxValue = DateTime.Now;
+							else {
+								deDate.EditValue = null;
+							}
 						}
-						else {
-							deDate.EditValue = null;
-						}
+
+						// Runs once more after both pickers are set, so the collector gets both final
+						// dates.
+						RefreshSizes();
+						ToggleControls(false);
 					}
-
-					// Runs once more after both pickers are set, so the collector gets both final
-					// dates.
-					RefreshSizes();
-					ToggleControls(false);
+					finally {
+						EndUpdate();
+					}
 				}
 			}
 		}
@@ -102,9 +125,15 @@
 		/// </summary>
 		public void SetCheckedFlags(eExpDataTypes value)
 		{
-			foreach (eExpDataTypes type in FileCollectorBase.GetSupportedDataTypes(true)) {
-				CheckEdit edit = GetCheckEdit(type);
-				edit.Checked = ((value & type) == type) && Collector.HasFiles(type);
+			BeginUpdate();
+			try {
+				foreach (eExpDataTypes type in FileCollectorBase.GetSupportedDataTypes(true)) {
+					CheckEdit edit = GetCheckEdit(type);
+					edit.Checked = ((value & type) == type) && Collector.HasFiles(type);
+				}
+			}
+			finally {
+				EndUpdate();
 			}
 		}
 	
@@ -117,6 +146,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Total size in bytes of the files of the checked kinds, as of the last RefreshSizes.
+		/// </summary>
+		[Browsable(false)]
+		public long SelectedSize {
+			get { return fSelectedSize; }
+		}
+		
+		[Browsable(false)]
+		public int SelectedFiles {
+			get { return fSelectedFiles; }
+		}
+		
+		/// <summary>
+		/// SelectedSize formatted like the size labels, or null if no files are selected.
+		/// </summary>
+		[Browsable(false)]
+		public string SelectedSizeText {
+			get { return fSelectedFiles > 0 ? FormatSize(fSelectedSize) : null; }
+		}
+		
 		bool HasFiles(eExpDataTypes type)
 		{
 			return fCollector != null && fCollector.HasFiles(type);
@@ -161,6 +211,42 @@
 				return 2;
 			}
 			return 3;
+		}
+		
+		static string FormatSize(long size)
+		{
+			double fsize = Math.Round((double) size / (1024*1024), GetSizeRoundDigits(size));
+			return Helper.Fill(T.S23.Get(), fsize);
+		}
+		
+		/// <summary>
+		/// Holds SelectionChanged back until the matching EndUpdate. Sizes are still refreshed.
+		/// </summary>
+		void BeginUpdate()
+		{
+			fUpdateCount++;
+		}
+		
+		void EndUpdate()
+		{
+			fUpdateCount--;
+			NotifySelection();
+		}
+		
+		void NotifySelection()
+		{
+			if (fUpdateCount > 0)
+				return;
+			eExpDataTypes flags = GetCheckedFlags();
+			if (flags == fNotifiedFlags && fSelectedSize == fNotifiedSize && fSelectedFiles == fNotifiedFiles)
+				return;
+			// Stored before the call, so a handler may call RefreshSizes without looping.
+			fNotifiedFlags = flags;
+			fNotifiedSize = fSelectedSize;
+			fNotifiedFiles = fSelectedFiles;
+			EventHandler handler = SelectionChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 		
 		public void RefreshSizes()
@@ -184,11 +270,12 @@
 					var files = fCollector.GetFiles(type);
 					if (files.Count > 0) {
 						long size = files.Select(o => o.Size).Sum();
-						totalSize += size;
-						totalFiles += files.Count;
-
-						double fsize = Math.Round((double) size / (1024*1024), GetSizeRoundDigits(size));
-						label.Text = Helper.Fill(T.S23.Get(), fsize);
+						// Every kind shows its size, but only checked kinds count in the totals.
+						if (edit.Checked) {
+							totalSize += size;
+							totalFiles += files.Count;
+						}
+						label.Text = FormatSize(size);
 					}
 					else {
 						// A kind with no files shows an empty label instead of 0.
@@ -196,6 +283,9 @@
 					}
 				}
 			}
+			fSelectedSize = totalSize;
+			fSelectedFiles = totalFiles;
+			NotifySelection();
 		}
 		
 		/// <summary>
